An item's evolution creatures and evolution materials each come from five table columns, but the record only exposes lists with the empty cells squeezed out. Once a row leaves a gap, the position of a value no longer says which column it came from, so a screen cannot put it in the slot the table author chose or tell that a slot is empty. Please let callers read both groups by slot, always five entries with -1 for an empty one. The existing lists must keep their present contents and order, since current callers depend on them.

The constructor reads five cells for evolution creatures, columns 22 to 26, and five for evolution materials, columns 27 to 31. Each cell is compared with the text "-1"; anything else goes through Convert.ToInt32 and is appended to _itemEvoCreatureList or _itemEvoMaterialList. A cell that is exactly "-1" leaves no trace at all. The comments beside those lines already admit the consequence: a gap in the middle shifts later values forward.

That is a real loss of information, not just a quirk of indexing. If the creature cells are 5, -1, 7, -1, -1, the list becomes [5, 7]. The same list comes out of 5, 7, -1, -1, -1 and of -1, -1, -1, 5, 7. Once the record is built, nothing in it tells those rows apart, because the split fields are not kept by these lines. A caller wanting to draw five slots can only fill them from the left, and a caller wanting the value in the third column has no reliable index to use.

The obvious shortcut is to stop dropping the empty cells and let the existing lists always have five entries. I reject that, because it changes what current readers receive: a Count of two would become five, and a loop over the list would start to meet -1 as if it were a creature or material number. I have not checked every reader, but probably some of them take every entry as a valid number. The compact lists therefore have to stay exactly as they are.

Another option is to record, beside each compact list, the column each entry came from. It preserves the information, but every caller would then have to search one list to index the other, and would still have to work out for itself which slots are empty. A list with one entry per slot is simpler to consume: slot n is element n, and -1 means empty, which is the marker the table already uses in these cells. So I add itemEvoCreatureSlotList and itemEvoMaterialSlotList next to the properties they complement.

Filling a second list from ten copied if blocks would double code that is already repetitive, and it would be easy to pair a cell with the wrong list. I prefer one small private helper that takes the cell, the compact list and the slot list, and does the "-1" test once. Two short loops over EVO_SLOT_COUNT then cover the columns, starting at 22 for creatures and at 27 for materials. The column numbers remain visible in the constructor, which matters in a class that reads everything by fixed position.

With the creature cells 5, -1, 7, -1, -1, the present lines give only [5, 7]. With the new lines itemEvoCreatureList is still [5, 7], and itemEvoCreatureSlotList is [5, -1, 7, -1, -1]. For material cells -1, 12, -1, 30, -1, the present list is [12, 30], and it stays that way, while the slot list reads [-1, 12, -1, 30, -1]. An entirely empty group gives an empty compact list and five times -1 in the slot list, so the slot list's Count is always five for a record that was built successfully.

Parsing behaviour has to stay the same for awkward cells too. The comparison remains on the exact text, so a cell such as " -1" is still converted and still lands in the compact list as -1; trimming it would be a different decision about the data. In the slot list that cell also reads -1, which is what a caller would expect to see there. An empty or non-numeric cell still makes Convert.ToInt32 throw, and a row that ends early still fails on the same index, because the loops visit the columns in the same ascending order and finish the creatures before the materials.

TableCreatureItem builds each record with new TableCreatureItemData( splitData ), stores it under data.no and has a GetData that returns a record by number. None of that needs to change: the constructor signature is the same and the new lists are filled during construction, so they are ready as soon as a record is in the dictionary. The cost is two extra lists of five integers per row, which I consider negligible for a table that is loaded once and then read.

The new getters return the record's own list instead of a copy, the same as the two evolution getters beside them. I would like a read-only view in principle, but giving only two of the list properties a different contract would be surprising. The comment on each new property says what the indexes mean, and the helper's summary states that it keeps both lists in step.

The file's opening comment says that "-1" cells are left out of the four list fields rather than stored. That would become misleading, since the evolution columns now store them in a second place, so I reword it to distinguish the lists that skip gaps from the slot lists that keep them. The comments inside the constructor about shifted positions remain correct for the compact lists, and I extend them to say where the original position can be found.

I leave the second gacha type columns alone. They probably behave as a set of types where the column position carries no meaning, whereas an evolution slot is something a screen would naturally show in place. Whether creature slot n is meant to pair with material slot n is a question about the table's design that this class cannot answer, so I keep the two groups independent and promise nothing about pairing.

A test should build a record from a full row with gaps in the middle of both groups and assert all four lists, so that the compact ones are pinned as firmly as the new ones. It should also cover a group with no gaps, where both lists are equal, and a group that is entirely empty, where Count is zero on one side and five on the other. Using different numbers for creatures and materials would catch a wrong starting column or a swapped list.

@@ -3,7 +3,8 @@
  * the main data file and later patched with localized text. Columns are read by fixed position 0
  * to 54, so a row needs at least 55 fields or indexing throws. Integer columns go through
  * Convert.ToInt32, and enum columns are plain casts of those integers. Cells equal to "-1" are
- * left out of the four list fields rather than stored. Within this class, after construction, only
+ * left out of the four compact list fields; in the evolution columns they are also kept, as -1, in
+ * the two slot lists, which hold one entry per column. Within this class, after construction, only
  * ChangeLocalizeData assigns fields: it replaces the name and the description.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
 		protected int							_itemEvolution;
 		//진화크리처리스트A	
 		protected List<int>						_itemEvoCreatureList = new List<int>();
+		//진화 슬롯 개수 (creature and material columns per row)
+		protected const int						EVO_SLOT_COUNT = 5;
+		//진화크리처 슬롯리스트 (-1 : empty)
+		protected List<int>						_itemEvoCreatureSlotList = new List<int>();
+		//진화소재 슬롯리스트 (-1 : empty)
+		protected List<int>						_itemEvoMaterialSlotList = new List<int>();
 		//진화소재리스트A	
 		protected List<int>						_itemEvoMaterialList = new List<int>();	
 		//진화비용골드	
@@ -282,12 +289,30 @@
 			}
 		}
 		
+		//진화크리처 슬롯리스트 (-1 : empty)
+		public List<int> itemEvoCreatureSlotList {
+			get {
+				// The record's own list, always five entries: index 0 to 4 is column 22 to 26, and
+				// -1 marks an empty slot.
+				return _itemEvoCreatureSlotList;
+			}
+		}
+		
 		//진화소재리스트A		
 		public List<int> itemEvoMaterialList {
 			get {
 				// The record's own list with up to five values from columns 27 to 31, in column
 				// order.
 				return _itemEvoMaterialList;
+			}
+		}
+		
+		//진화소재 슬롯리스트 (-1 : empty)
+		public List<int> itemEvoMaterialSlotList {
+			get {
+				// The record's own list, always five entries: index 0 to 4 is column 27 to 31, and
+				// -1 marks an empty slot.
+				return _itemEvoMaterialSlotList;
 			}
 		}
 		
@@ -468,41 +493,21 @@
 			//아이템진화
 			_itemEvolution							= Convert.ToInt32( splitData[ 21 ] );
 			//진화크리처리스트A
-			if( splitData[ 22 ] != "-1" )
-			{						_itemEvoCreatureList.Add( Convert.ToInt32( splitData[ 22 ] ) );
-			}
 			// Columns 22 to 26 each add one creature entry unless the cell text is exactly "-1",
 			// so values are appended in column order with no placeholders. Example: cells 5, -1,
 			// 7, -1, -1 give [5, 7], and order 1 then refers to column 24.
-			if( splitData[ 23 ] != "-1" )
-			{						_itemEvoCreatureList.Add( Convert.ToInt32( splitData[ 23 ] ) );
-			}
-			if( splitData[ 24 ] != "-1" )
-			{						_itemEvoCreatureList.Add( Convert.ToInt32( splitData[ 24 ] ) );
-			}
-			if( splitData[ 25 ] != "-1" )
-			{						_itemEvoCreatureList.Add( Convert.ToInt32( splitData[ 25 ] ) );
-			}
-			if( splitData[ 26 ] != "-1" )
-			{						_itemEvoCreatureList.Add( Convert.ToInt32( splitData[ 26 ] ) );
+			// The slot list keeps the position instead: [5, -1, 7, -1, -1].
+			for( int slot = 0; slot < EVO_SLOT_COUNT; slot++ )
+			{
+				AddEvoSlotCell( splitData[ 22 + slot ], _itemEvoCreatureList, _itemEvoCreatureSlotList );
 			}
 			//진화소재리스트A
-			if( splitData[ 27 ] != "-1" )
-			{						_itemEvoMaterialList.Add( Convert.ToInt32( splitData[ 27 ] ) );
-			}
 			// Columns 27 to 31 fill the material list with the same "-1" rule, so a gap in the
 			// middle shifts later values forward.
-			if( splitData[ 28 ] != "-1" )
-			{						_itemEvoMaterialList.Add( Convert.ToInt32( splitData[ 28 ] ) );
-			}
-			if( splitData[ 29 ] != "-1" )
-			{						_itemEvoMaterialList.Add( Convert.ToInt32( splitData[ 29 ] ) );
-			}
-			if( splitData[ 30 ] != "-1" )
-			{						_itemEvoMaterialList.Add( Convert.ToInt32( splitData[ 30 ] ) );
-			}
-			if( splitData[ 31 ] != "-1" )
-			{						_itemEvoMaterialList.Add( Convert.ToInt32( splitData[ 31 ] ) );
+			// The material slot list keeps the position.
+			for( int slot = 0; slot < EVO_SLOT_COUNT; slot++ )
+			{
+				AddEvoSlotCell( splitData[ 27 + slot ], _itemEvoMaterialList, _itemEvoMaterialSlotList );
 			}
 			//진화비용골드
 			_itemEvoGold							= Convert.ToInt32( splitData[ 32 ] );
@@ -572,5 +577,21 @@
 			_name							= localizeString[ 0 ];
 			_simpleItemDescription							= localizeString[ 1 ];
 		}
+		
+		/// <summary>
+		/// Adds one evolution cell to both lists of its group. A "-1" cell is skipped in the compact
+		/// list and stored as -1 in the slot list, so the slot list gets one entry per call.
+		/// </summary>
+		private static void AddEvoSlotCell( string cell, List<int> compactList, List<int> slotList )
+		{
+			if( cell == "-1" )
+			{
+				slotList.Add( -1 );
+				return;
+			}
+			int value = Convert.ToInt32( cell );
+			compactList.Add( value );
+			slotList.Add( value );
+		}
 	}
 }
